Reading and writing scripts.json is duplicated. Open and AdoptProjectId each have their own copy of the deserialize-and-wrap step: a JSON null becomes an "empty file" error and malformed JSON becomes an IOException. AdoptProjectId also builds a throwaway store only so it can reach the save routine, and Open does the same for a new file.

A future change to how the file is read or saved (null handling, the backup file, the temp-file naming) should only have to be made once. Both entry points must keep their exact error messages and behaviour. Nothing visible to callers should change.

The store touches the file through two static entry points and one instance path.

- `Open` and `AdoptProjectId` each carry the same three-step read. They read the text, deserialize it with `JsonOptions`, turn a JSON null into `IOException("剧本文件为空。")`, and catch `JsonException` to rethrow it as an `IOException`.
- The only difference is the wrapping message. `Open` uses "剧本文件内容损坏，未覆盖原文件。" and `AdoptProjectId` uses "复制后的剧本文件损坏。".
- On the write side, `SaveCore` is an instance method that reads `FilePath`. So `AdoptProjectId` builds a `ScriptProjectStore` it never keeps, just to call `SaveCore`.
- `Open`'s new-file branch builds the store first and then saves through its private field, `created.SaveCore(created._document)`.

Both are signs that saving is tied to an instance it does not need.

This is a maintenance risk rather than a bug. If someone later changes how a null document is reported, or adds a size check before deserializing, one of the two readers is easy to miss. The copy-project path would then behave differently from the open path on the same bytes. Likewise, anyone tracing where the `.bak` file comes from has to notice that a throwaway object is being built.

I plan two small changes:
- **Reading:** pull the read into one private static helper, `ReadDocument(file, corruptMessage)`. It takes the message used when the JSON is malformed, so each caller keeps its own wording.
- **Saving:** make `SaveCore` static and pass it the target path. The instance path in `Update` passes `FilePath`. `Open` passes the `file` it already computed. `AdoptProjectId` passes its own `file` and no longer constructs a store at all.

The comment explaining that a JSON null or malformed JSON becomes an `IOException` moves into the helper, since that is now where the rule lives.

I considered two alternatives:
- Keeping `SaveCore` as an instance method and only folding the reads together. That would leave the odd throwaway construction in `AdoptProjectId`.
- Routing `AdoptProjectId` through `Open` plus `Update`. That would change behaviour: `Open` validates against the expected id, and the copied file still holds the old id, so it would throw. `Update` would also stamp `UpdatedUtc`, which `AdoptProjectId` does not do today.

The static save keeps both paths exactly as they are and removes only the duplication.

In the new-file branch of `Open`, I name the fresh document `created`. The later local `document` is declared in the enclosing block, so reusing that name inside the `if` would be a C# scope conflict. The branch still saves before returning, so the file exists after `Open`, and the store it returns holds the same object that was saved, as before. `SaveCore`'s body changes only from `FilePath` to the `filePath` parameter. The temp name, `CreateNew`, `Flush(true)`, `File.Replace` with the `.bak` path, the first-save `File.Move` and the `finally` cleanup all stay as they are.

Exceptions keep their types and texts:
- A file containing `{` given to `Open` throws `IOException` with message "剧本文件内容损坏，未覆盖原文件。" and the `JsonException` as inner exception. It does so both now and afterwards.
- The same file given to `AdoptProjectId` throws "复制后的剧本文件损坏。" in both versions.
- A file containing just `null` throws "剧本文件为空。" from either entry point. That `IOException` is thrown inside the `try` but is not a `JsonException`, so it passes through the catch unchanged, exactly as in the inlined code.
- `Validate` still runs in `Open` after the read, so a file from another project still fails there.

Callers see nothing new. `Open`, `AdoptProjectId`, `Update`, `Snapshot`, `ReturnToDesign` and `FilePath` keep their signatures. The project-copy flow still calls `AdoptProjectId(destination, id)` and a later `Open` with the new id still succeeds.

The existing tests already pin the important behaviour:
- round-tripping a script after reopen,
- refusing to open under a different id,
- refusing a mutation that changes `ProjectId` while leaving the file text identical,
- and the copy test that reopens under the adopted id.

Useful additions would be:
- A corrupt-file test for each entry point that asserts the message text, so the two messages cannot drift into one.
- A check that `Open` on a fresh root leaves exactly scripts.json and no stray `.tmp` file.

@@ -37,14 +37,10 @@
         // exists after Open.
         if (!File.Exists(file))
         {
-            var created = new ScriptProjectStore(file, new ScriptProjectDocument { ProjectId = projectId });
-            created.SaveCore(created._document); return created;
+            var created = new ScriptProjectDocument { ProjectId = projectId };
+            SaveCore(file, created); return new ScriptProjectStore(file, created);
         }
-        ScriptProjectDocument document;
-        // A JSON null or malformed JSON becomes IOException, and the file on disk is left
-        // untouched.
-        try { document = JsonSerializer.Deserialize<ScriptProjectDocument>(File.ReadAllText(file), JsonOptions) ?? throw new IOException("剧本文件为空。"); }
-        catch (JsonException ex) { throw new IOException("剧本文件内容损坏，未覆盖原文件。", ex); }
+        var document = ReadDocument(file, "剧本文件内容损坏，未覆盖原文件。");
         Validate(document, projectId);
         return new ScriptProjectStore(file, document);
     }
@@ -57,11 +53,9 @@
     {
         var file = Path.Combine(Path.GetFullPath(root), FolderName, FileName);
         if (!File.Exists(file)) return;
-        ScriptProjectDocument document;
-        try { document = JsonSerializer.Deserialize<ScriptProjectDocument>(File.ReadAllText(file), JsonOptions) ?? throw new IOException("剧本文件为空。"); }
-        catch (JsonException ex) { throw new IOException("复制后的剧本文件损坏。", ex); }
+        var document = ReadDocument(file, "复制后的剧本文件损坏。");
         document.ProjectId = projectId;
-        new ScriptProjectStore(file, document).SaveCore(document);
+        SaveCore(file, document);
     }
 
     public ScriptProjectDocument Snapshot() { lock (_gate) return Clone(_document); }
@@ -81,7 +75,7 @@
             // Checked against the id held before the change, so a mutation cannot move the
             // document to another project.
             Validate(draft, _document.ProjectId);
-            SaveCore(draft);
+            SaveCore(FilePath, draft);
             _document = draft;
         }
     }
@@ -98,11 +92,21 @@
         script.PublishedUtc = null;
     });
 
-    private void SaveCore(ScriptProjectDocument document)
+    /// <summary>
+    /// Reads and deserializes a scripts file. A JSON null or malformed JSON becomes IOException
+    /// (the latter with <paramref name="corruptMessage"/>), and the file on disk is left untouched.
+    /// </summary>
+    private static ScriptProjectDocument ReadDocument(string file, string corruptMessage)
+    {
+        try { return JsonSerializer.Deserialize<ScriptProjectDocument>(File.ReadAllText(file), JsonOptions) ?? throw new IOException("剧本文件为空。"); }
+        catch (JsonException ex) { throw new IOException(corruptMessage, ex); }
+    }
+
+    private static void SaveCore(string filePath, ScriptProjectDocument document)
     {
         // A GUID in the temp name keeps overlapping saves from sharing one temp file, and
         // CreateNew fails rather than overwrite an existing one.
-        var temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             // Flush(true) pushes the data to disk before the file is swapped in.
@@ -110,8 +114,8 @@
             { JsonSerializer.Serialize(stream, document, JsonOptions); stream.Flush(true); }
             // Replace puts the new file in place and keeps the previous content as
             // scripts.json.bak; on the first save the temp file is simply moved.
-            if (File.Exists(FilePath)) File.Replace(temp, FilePath, FilePath + ".bak");
-            else File.Move(temp, FilePath);
+            if (File.Exists(filePath)) File.Replace(temp, filePath, filePath + ".bak");
+            else File.Move(temp, filePath);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
